Checking or clearing many rows at once is far more expensive than it should be. Select all and clear all close the editor and refresh the view after every row that changes, and each row looks up the state column again. Clearing a nested group re-reads the same rows at every level and refreshes once per subgroup. Painting a uniform group row also reads its rows about twice.

On large grids this cost lands directly on the user's click or scroll. Bulk changes should cost one refresh and roughly one pass over the rows, with the same resulting check states.

The cost starts in ClearSelection and SelectAll. Both loop over the data rows and call the two-argument SelectRow, which forwards to the private overload with invalidate set to true. Every row whose state really changes therefore ends in Invalidate, which closes any open editor and repaints. Then the loop finishes and Invalidate runs once more. The work per refresh has nothing to do with the one row that changed, so a bulk check pays for a view update as many times as there are rows to flip.

The private SelectRow already has a parameter meant to avoid this, and its comment says that callers setting many rows pass false. SelectGroup does so for its direct data rows; the two whole-view methods never do. SelectGroup still has its own version of the problem, because it recurses into itself for nested groups, and each of those calls ends with its own Invalidate.

There is a second, quieter cost per row. IsRowSelected calls GetCheckedColumn, which finds the data column by field name, "Checked" first and then "Check". SelectRow calls IsRowSelected and then calls GetCheckedColumn again before writing, so a row that changes pays for two lookups and an unchanged row for one. The column does not depend on the row, so one lookup per bulk operation is enough. SelectRow also fetches the row object with GetRow and never uses it.

Take three data rows holding true, false, false, and call SelectAll. Today the first row is skipped after one lookup, the other two are written after two lookups each, and Invalidate runs after each write and once at the end: five lookups and three refreshes. With the new SetAllRows there is one lookup, one CloseEditor and one BeginUpdate/EndUpdate pair, and the same two writes. The rows end as true, true, true both ways.

Passing false from ClearSelection and SelectAll is the smallest fix, but it leaves the lookups in place, and each SetRowCellValue probably asks the view for a refresh of its own. So I put the loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failing write cannot leave the view locked. EndUpdate then supplies the repaint, and a further Invalidate at the end would only repeat it.

The order of closing the editor needs care. If the editor closed only after the loop, a value still pending in a state cell could be posted on top of what the bulk call had just written. Today the first changed row triggers the close early on, so later rows are safe. I call CloseEditor before the first write in both the whole-view and the group path. This is a small difference a caller could notice: a pending edit is committed first, and the requested state then wins.

In SelectGroup the guard calls IsGroupRowSelected before it looks at select, so clearing a group walks it for an answer that cannot matter. The recursion repeats that at each level. Take an outer group with two inner groups of three checked rows each, and call SelectGroup with false. The outer guard reads six rows, the two inner guards read three each, and SelectRow reads all six again before writing: eighteen reads and three refreshes.

With the new lines, the guard tests select first and runs only at the outermost group, and the recursion moves to SetGroupRows, which only sets rows. The same example reads six cells, writes six cells and refreshes once. Dropping the guard from the inner levels loses nothing: if an inner group is already fully checked, SetRowChecked finds each of its rows in the wanted state and skips the write. Asking to check a group that is already fully checked still returns at once, without touching the editor.

IsGroupRowSelected and IsGroupRowClear are the same walk with opposite expectations, so I let both call one helper, AreGroupRows, which takes the expected state and the resolved column. It still stops at the first row that disagrees. For a group with no children the loop never runs and it returns true for either state, which is what both public methods answer today. IsGroupIndeterminate needs no change, since it is built from those two.

Painting matters because View_CustomDrawGroupRow runs for each group row the grid draws, probably on every scroll. It asks IsGroupIndeterminate, then IsGroupRowClear, then IsGroupRowSelected, and each question starts a new walk. For a group of three checked rows that is three reads, then one, then three: seven. Three unchecked rows also cost seven, one for the selected test and three for each of two clear tests.

Asking each question once and keeping the answers brings both cases down to four reads. A mixed group such as true, true, false costs four either way, since neither walk goes past the first row that contradicts it. I considered one walk that tracks both flags, but the two early-stopping walks together read at most one cell more than the group holds, so a second kind of traversal is not worth having. The clear test still comes before the selected test, so an empty group keeps drawing an unchecked box, and a group that is neither keeps the null state.

I do not want to store check states or group totals between calls. The value lives in the data column, and other code can write to it without passing through this class, so a stored total would need invalidation that nothing here offers. Keeping the resolved column in a field has a similar weakness if the view's columns are rebuilt. Passing it down as a parameter limits its life to one operation.

The public methods keep their signatures. The program calls SelectAll, ClearSelection and SelectGroup, and tests IsGroupRowSelected before choosing which way to toggle a group, so those answers must not move. SelectRow still refreshes after a real change and does nothing when the state already matches. A null cell still counts as unchecked, and a value that is not a bool still throws on the cast. Handlers of the grid's cell-change events will now run while the view is inside an update; I expect that to be harmless, but any handler that relies on freshly painted layout has to be checked.

A test should start from true, false, false and verify that SelectAll leaves three true cells, writes only the two that differ and ends in one view update. It should clear a nested group and confirm that every descendant is false, and check a group with one inner group already full. It should also pin IsGroupRowSelected and IsGroupRowClear for an empty, a uniform and a mixed group, and cover a pending editor value in a state cell at the moment of SelectAll.

@@ -2,10 +2,11 @@
  * Adds a leading check-box column to a DevExpress GridView and keeps each row's check state in a
  * data column whose field name is "Checked", falling back to "Check". Attach creates an unbound
  * Boolean column and a check editor, then hooks mouse, key, unbound-data and custom-draw events;
- * Detach disposes them and unhooks the same handlers. All reads and writes of row state go through
- * IsRowSelected and SelectRow, and group rows derive their state from their descendant data rows.
+ * Detach disposes them and unhooks the same handlers. Single rows are read and written through
+ * IsRowSelected and SelectRow; bulk calls look the data column up once and write all rows inside
+ * one view update. Group rows derive their state from their descendant data rows.
  * Header and group-row check boxes are painted by hand from those derived states, and Invalidate
- * closes any open editor and repaints after changes.
+ * closes any open editor and repaints after single-row changes.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -141,67 +142,82 @@
             this._view = null;
         }
         /// <summary>
-        /// Walks data row handles 0 through DataRowCount - 1; rows that are already unchecked are
-        /// skipped inside SelectRow.
+        /// Unchecks every data row; rows that are already unchecked are not written again.
         /// </summary>
         public void ClearSelection() {
-            for(int i = 0; i < _view.DataRowCount; i++) {
-                SelectRow(i, false);
-            }
-            Invalidate();
+            SetAllRows(false);
         }
 
         public void SelectAll() {
-            for(int i = 0; i < _view.DataRowCount; i++) {
-                SelectRow(i, true);
-            }
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Sets every data row under a group, recursing into nested groups, and returns at once
-        /// when asked to select a group whose rows are all checked. Child rows are written without
-        /// their own repaint and one Invalidate runs at the end, though each nested group call also
-        /// invalidates once.
+            SetAllRows(true);
+        }
+
+        /// <summary>
+        /// Walks data row handles 0 through DataRowCount - 1 inside one view update, so the view
+        /// refreshes once however many rows change.
+        /// </summary>
+        void SetAllRows(bool select) {
+            GridColumn checkedCol = GetCheckedColumn();
+            // Closed before the first write, so a pending editor value cannot overwrite the result.
+            _view.CloseEditor();
+            _view.BeginUpdate();
+            try {
+                for(int i = 0; i < _view.DataRowCount; i++) {
+                    SetRowChecked(i, select, checkedCol);
+                }
+            }
+            finally {
+                _view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets every data row under a group, including nested groups, inside one view update, and
+        /// returns at once when asked to select a group whose rows are all checked.
         /// </summary>
         public void SelectGroup(int rowHandle, bool select) {
-            if(IsGroupRowSelected(rowHandle) && select) return;
+            GridColumn checkedCol = GetCheckedColumn();
+            if(select && AreGroupRows(rowHandle, true, checkedCol)) return;
+            // Closed before the first write, as in SetAllRows.
+            _view.CloseEditor();
+            _view.BeginUpdate();
+            try {
+                SetGroupRows(rowHandle, select, checkedCol);
+            }
+            finally {
+                _view.EndUpdate();
+            }
+        }
+
+        void SetGroupRows(int rowHandle, bool select, GridColumn checkedCol) {
             for(int i = 0; i < _view.GetChildRowCount(rowHandle); i++) {
                 int childRow = _view.GetChildRowHandle(rowHandle, i);
                 if(_view.IsGroupRow(childRow)) {
-                    SelectGroup(childRow, select);
+                    SetGroupRows(childRow, select, checkedCol);
                 }
                 else {
-                    SelectRow(childRow, select, false);
-                }
-            }
-            Invalidate();
+                    SetRowChecked(childRow, select, checkedCol);
+                }
+            }
         }
 
 
         public void SelectRow(int rowHandle, bool select) {
-            SelectRow(rowHandle, select, true);
-        }
-
-        void SelectRow(int rowHandle, bool select, bool invalidate) {
+            if(SetRowChecked(rowHandle, select, GetCheckedColumn())) Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the state without repainting and returns whether a write was needed.
+        /// </summary>
+        bool SetRowChecked(int rowHandle, bool select, GridColumn checkedCol) {
             // Returns early when the row already has the requested state, so the cell is not
             // written again; for a group handle this compares the whole group's state.
-            if(IsRowSelected(rowHandle) == select) return;
-            object row = _view.GetRow(rowHandle);
+            if(IsRowChecked(rowHandle, checkedCol) == select) return false;
 
             // The value goes to the data column found by GetCheckedColumn; the unbound mark column
             // only reflects it through IsRowSelected.
-            GridColumn checkedCol = GetCheckedColumn();
-            if (select)
-            {
-                View.SetRowCellValue(rowHandle, checkedCol, true);
-            }
-            else
-            {
-                View.SetRowCellValue(rowHandle, checkedCol, false);
-            }
-            // Callers setting many rows pass false and call Invalidate once themselves.
-            if(invalidate) Invalidate();
+            View.SetRowCellValue(rowHandle, checkedCol, select);
+            return true;
         }
 
         /// <summary>
@@ -228,29 +244,27 @@
         /// one; a group with no children returns true.
         /// </summary>
         public bool IsGroupRowSelected(int rowHandle) {
+            return AreGroupRows(rowHandle, true, GetCheckedColumn());
+        }
+        /// <summary>
+        /// True only when no descendant data row is checked; a group with no children also returns
+        /// true.
+        /// </summary>
+        public bool IsGroupRowClear(int rowHandle) {
+            return AreGroupRows(rowHandle, false, GetCheckedColumn());
+        }
+        /// <summary>
+        /// True when every descendant data row has the given state, stopping at the first one that
+        /// differs.
+        /// </summary>
+        bool AreGroupRows(int rowHandle, bool state, GridColumn checkedCol) {
             for(int i = 0; i < _view.GetChildRowCount(rowHandle); i++) {
                 int childRow = _view.GetChildRowHandle(rowHandle, i);
                 if(_view.IsGroupRow(childRow)) {
-                    if(!IsGroupRowSelected(childRow)) return false;
+                    if(!AreGroupRows(childRow, state, checkedCol)) return false;
                 }
                 else {
-                    if(!IsRowSelected(childRow)) return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// True only when no descendant data row is checked; a group with no children also returns
-        /// true.
-        /// </summary>
-        public bool IsGroupRowClear(int rowHandle) {
-            for(int i = 0; i < _view.GetChildRowCount(rowHandle); i++) {
-                int childRow = _view.GetChildRowHandle(rowHandle, i);
-                if(_view.IsGroupRow(childRow)) {
-                    if(!IsGroupRowClear(childRow)) return false;
-                }
-                else {
-                    if(IsRowSelected(childRow)) return false;
+                    if(IsRowChecked(childRow, checkedCol) != state) return false;
                 }
             }
             return true;
@@ -267,10 +281,13 @@
         /// unchecked, and any other value must be a bool or the cast throws.
         /// </summary>
         public bool IsRowSelected(int rowHandle) {
+            return IsRowChecked(rowHandle, GetCheckedColumn());
+        }
+
+        bool IsRowChecked(int rowHandle, GridColumn checkedCol) {
             if(_view.IsGroupRow(rowHandle))
-                return IsGroupRowSelected(rowHandle);
-
-            GridColumn checkedCol = GetCheckedColumn();
+                return AreGroupRows(rowHandle, true, checkedCol);
+
             var value = View.GetRowCellValue(rowHandle, checkedCol);
             if (value == null)
                 return false;
@@ -548,14 +565,16 @@
             e.Painter.DrawObject(e.Info);
             Rectangle r = info.ButtonBounds;
             r.Offset(r.Width + CheckboxIndent * 2 - 1, 0);
+            // Each walk stops at the first row that contradicts it, so asking both once reads at
+            // most one cell more than the group has data rows.
+            bool isSelected = IsGroupRowSelected(e.RowHandle);
+            bool isClear = IsGroupRowClear(e.RowHandle);
+            // Stays null for a partly checked group; a group with no children is both clear and
+            // selected and draws unchecked.
             object checkState = null;
-            // Indeterminate is tested first, so the later checks only see fully clear or fully
-            // checked groups; a group with no children is both and draws unchecked.
-            if(IsGroupIndeterminate(e.RowHandle))
-                checkState = null;
-            else if(IsGroupRowClear(e.RowHandle))
+            if(isClear)
                 checkState = false;
-            else if(IsGroupRowSelected(e.RowHandle))
+            else if(isSelected)
                 checkState = true;
             DrawCheckBox(e.Graphics, r, checkState);
             e.Handled = true;
